Bad positions passed to the SwitchParam container are handled poorly. Insert accepts any index: it raises the native count first and only then uses the index, so a wrong one can leave the list longer and its entries disturbed. CopyTo fills part of the destination before failing when the array is too short. RemoveAt and the indexer do refuse a bad index, but their exception gives neither the index nor the list size. Bad positions should be refused before anything is written, with an argument exception that states the values involved. Valid calls must behave as they do now.

The container treats bad positions in three different ways. RemoveAt and both halves of the indexer compare index with the count they have just read and throw a bare ArgumentOutOfRangeException. CopyTo checks nothing and lets the array write fail. Insert checks nothing either, and it is the worst case, because it calls setSwitchParamCount with old_size + 1 before index has played any part. By the time a wrong index matters, the native list has already changed.

Take Insert(5, Z) on [A, B, C]. Today the count goes from 3 to 4, the shifting loop starts at i = 2 and stops at once because 2 >= 5 is false, and then setSwitchParam is asked to write slot 5 of a four-slot list. What the native side does with that still has to be checked, but the managed code has no step that takes the count back to 3. A negative index is worse. Insert(-1, Z) on [A] grows the count to 2, copies A to slot 1, and then runs the loop once more with i = -1, where the cast to ulong gives an enormous index for the read. The final write uses the same enormous index.

The fix for Insert is to test index against old_size before the resize. The upper bound differs from the one in RemoveAt: index equal to old_size is a legitimate append, so the refusal is for index > old_size and not for >=. With the test in place, Insert(5, Z) on three entries throws with the count still 3, while Insert(3, Z) still grows to 4, shifts nothing and writes slot 3. I also want the comment at the final write to say why the slot is sure to exist, since that now depends on the earlier test.

I considered leaving Insert's order alone and undoing the growth on failure, in the way refused shrinks are restored elsewhere. That would need a second resize, which could itself be refused, and it would still hand a bad index to native code first. Checking up front avoids both problems. It does mean that a bad index on a list that also refuses to grow now reports the index and not OutOfMemoryException, which is the more useful answer.

CopyTo has the same fault on the destination side. With [A, B, C], a dst of length 4 and arrayIndex 2, the present loop writes A to dst[2] and B to dst[3], then fails with IndexOutOfRangeException at dst[4]. The caller is left with a half-filled array. Comparing the count with dst.Length - arrayIndex first gives 3 > 2, so an ArgumentException is thrown with dst untouched. A negative arrayIndex gets an ArgumentOutOfRangeException of its own. The exception types therefore change for these failing calls, and anyone catching IndexOutOfRangeException from CopyTo would notice.

An empty list needs care. Today its CopyTo loop never runs, so no dst or arrayIndex can make it fail. I keep that by returning early when the count is 0, because throwing there would break a call that is harmless now. A null dst with entries to copy and a non-negative arrayIndex still fails with a NullReferenceException, now at dst.Length, and I leave that as it is.

For RemoveAt and the indexer the conditions are already right, so only the exception changes: same type, but with the parameter name, the rejected value and the count that was read. Insert needs the same text, so one small private method builds it for all four places. It returns the exception and does not throw it, which keeps each bound beside the count it uses and leaves the throw explicit for the compiler. Public signatures stay the same.

Tests should pin down that Insert with -1 and with count + 1 throws and leaves both count and entries as they were, and that Insert at 0 and at count still works. For CopyTo they should cover an exact fit, a destination one slot short that stays unwritten, a negative arrayIndex, and an empty list. For RemoveAt and the indexer, it is enough to check that ParamName is index and that ActualValue holds the rejected number.

@@ -114,11 +114,21 @@
         }
         /// <summary>
         /// Copies entries to dst starting at arrayIndex. dst needs room for Count entries from that
-        /// position; a shortfall makes the array write throw partway through.
+        /// position; a negative arrayIndex or a shortfall throws before dst is written. An empty
+        /// list copies nothing and never throws.
         /// </summary>
         public void CopyTo(via.wwise.WwiseSwitchParam[] dst, int arrayIndex) {
             int i_dst = 0;
             int count = (int)_object.getSwitchParamCount();
+            if (count == 0)
+                return;  // nothing to copy, so dst and arrayIndex do not matter
+            if (arrayIndex < 0)
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "SwitchParam cannot be copied to a negative position.");
+            if (count > dst.Length - arrayIndex)
+                throw new System.ArgumentException(
+                    "SwitchParam has " + count + " entries, which do not fit an array of length " +
+                    dst.Length + " from position " + arrayIndex + ".", "dst");
             for (int i = 0; i < count; ++i) {
                 dst[arrayIndex + i_dst] = _object.getSwitchParam((ulong)i);
                 ++i_dst;
@@ -183,10 +193,14 @@
         /// <summary>
         /// Adds a slot at the end, then moves entries up one place from the old last index down to
         /// index before writing item. Example: Insert(0,Z) on [A] sets the count to 2, writes slot
-        /// 1 = A, then slot 0 = Z.
+        /// 1 = A, then slot 0 = Z. An index below 0 or above the current count throws before the
+        /// count is raised; an index equal to the count appends.
         /// </summary>
         public void Insert(int index, via.wwise.WwiseSwitchParam item) {
             int old_size = (int)_object.getSwitchParamCount();
+            // Checked before the resize, so a bad index leaves the native list untouched.
+            if (index < 0 || index > old_size)
+                throw IndexOutOfRange(index, old_size);
             _object.setSwitchParamCount((ulong)(old_size + 1));
             int new_size = (int)_object.getSwitchParamCount();
             if (new_size == old_size)
@@ -196,7 +210,8 @@
             for (int i = old_size - 1; i >= index; --i)
                 _object.setSwitchParam((ulong)(i + 1), _object.getSwitchParam((ulong)i));
                 
-            // Set item at index
+            // Set item at index. The range check allows at most old_size, which is the slot the
+            // resize has just added.
             _object.setSwitchParam((ulong)index, item);
         }
         /// <summary>
@@ -206,7 +221,7 @@
         public void RemoveAt(int index) {
             int old_size = (int)_object.getSwitchParamCount();
             if (index < 0 || index >= old_size)
-                throw new System.ArgumentOutOfRangeException();
+                throw IndexOutOfRange(index, old_size);
             // Remembered so a refused shrink can put the original entry back at index.
             var item_old = _object.getSwitchParam((ulong)index);
             for (int i2 = index; i2 < old_size; ++i2)
@@ -227,14 +242,22 @@
         public via.wwise.WwiseSwitchParam this[int index] { get {
             int count = (int)_object.getSwitchParamCount();
             if (index < 0 || index >= count)
-                throw new System.ArgumentOutOfRangeException();
+                throw IndexOutOfRange(index, count);
             return _object.getSwitchParam((ulong)index);
         } set {
             int count = (int)_object.getSwitchParamCount();
             if (index < 0 || index >= count)
-                throw new System.ArgumentOutOfRangeException();
+                throw IndexOutOfRange(index, count);
             _object.setSwitchParam((ulong)index, value);
         } }
+        /// <summary>
+        /// Builds the exception for an index that does not fit the count read during the same
+        /// call. The caller throws it, before writing anything to the native list.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException IndexOutOfRange(int index, int count) {
+            return new System.ArgumentOutOfRangeException("index", index,
+                "Index does not fit SwitchParam, whose current count is " + count + ".");
+        }
     }
 }
 }
